The device database helper in these tests can only store one measurement per measurement node, so no test can cover a node that was measured more than once. Let a node hold several measurements, and check that the XML dump carries all of them.

MakeDeviceDb takes its arguments as soft id and measurement pairs, and its summary promises one measurement node per measurement given. The last step for a pair writes p_nodeId and p_softId onto the one object in the slot through reflection and calls facade.Set once. A second reading can only come in as another pair, which means another node. A device that visits the same point repeatedly presumably leaves several readings on one node, so a dump that kept only the first or the last of them would go unnoticed.

I let the measurement slot also take an object array and run the linking and the Set for each element. The alternative is to treat a repeated soft id as the same node, but that would silently change what an argument list with a repeated soft id means. A separate helper that adds readings later would need the saved node's id, which MakeDeviceDb does not return. With an array, the signature stays as it is and a plain object is wrapped into a one-element array, so it is stored exactly as before.

Take a slot holding Temperature() alone: both the present and the new lines set its two properties and store it once. Now take an array with readings of 21.5 and 23.5. Today GetType() yields the array type, GetProperty("p_nodeId") returns null and the SetValue call throws a NullReferenceException. With the loop, both readings get the same node.p_id and soft id, and each is stored.

The new test gives the second reading a timestamp one hour later, so the two rows are distinct even if the table probably has some uniqueness on time. It pins down that Point 0 has exactly two temperature measurements in the dump and that both values are there. It does not assert their order, since nothing here promises one. The helper's summary has to change too, because one node no longer means one measurement.

@@ -67,7 +67,7 @@
 
         /// <summary>
         /// Writes a device database of a schema version with the version's own layer (RecreateDatabase, Set):
-        /// one route holding one measurement node per measurement given (soft id, measurement)
+        /// one route holding one measurement node per pair given (soft id, measurement or array of measurements)
         /// </summary>
         private static void MakeDeviceDb(Layer layer, int version, params object[] softIdAndMeas)
         {
@@ -104,9 +104,13 @@
                 // Reflection links the measurement (or CategoryDetail) to the saved node and
                 // copies the node's soft id over whatever the object carried. Each object passed
                 // therefore needs writable p_nodeId and p_softId properties.
-                meas.GetType().GetProperty("p_nodeId").SetValue(meas, node.p_id);
-                meas.GetType().GetProperty("p_softId").SetValue(meas, node.p_softId);
-                facade.Set(meas);
+                // An array in the slot stores all its measurements on this one node.
+                foreach (object single in meas as object[] ?? new[] { meas })
+                {
+                    single.GetType().GetProperty("p_nodeId").SetValue(single, node.p_id);
+                    single.GetType().GetProperty("p_softId").SetValue(single, node.p_softId);
+                    facade.Set(single);
+                }
             }
             // Closing releases the file so DeviceDAL, RawDAL, Import and CreateCleanDatabase can
             // open it on their own afterwards.
@@ -211,6 +215,21 @@
         }
 
         [Fact]
+        public void EveryMeasurementOfANodeIsDumpedToXml()
+        {
+            // Two readings of the same node, taken an hour apart.
+            TemperatureMeas later = new TemperatureMeas { p_rms = 23.5f, p_timestamp = m_time.AddHours(1), p_sensorSerial = 11, p_instrumentSerial = 22 };
+            MakeDeviceDb(Layer.SQLite, 9, "0x0901", new object[] { Temperature(), later });
+
+            XmlDocument doc = Import();
+
+            string path = "//MeasurementNode[name='Point 0']/TemperatureMeasurements/TemperatureMeasurement";
+            Assert.Equal(2, doc.SelectNodes(path).Count);
+            Assert.NotNull(doc.SelectSingleNode(path + "[rms='21.5']"));
+            Assert.NotNull(doc.SelectSingleNode(path + "[rms='23.5']"));
+        }
+
+        [Fact]
         public void DeviceDatabaseOfANewerVersionIsRefused()
         {
             // Version 10 is one above the newest layer, so Import must refuse it with this exact
